The block parameter report lists irrigation with only the month as the label. When a block holds irrigation for more than one year, the same month appears several times and nothing tells a reader which year a rate belongs to. The years also come out in whatever order they are stored.

When several years are held, each irrigation item should state its year, the years should run in ascending order, and each year should close with its total in mm/year. A report for a block with a single year, or with no irrigation, must stay exactly as it is.

CreateParameterReport walks the stored entries with two nested loops, years outside and months inside, and writes one mm/month item for each. The label comes from GetXmlEnumAttributeValue applied to the month key, and the year key of the outer loop is never used. The summary above the method even admits that the same month in different years gets the same label. So the data knows the year and the report throws it away.

Take a block where year 2 is stored first with July at 60, followed by year 1 with July at 50 and August at 30, and assume the builder's month labels are simply the month names. The present loop will normally write July 60, July 50, August 30. A reader sees two Julys, cannot say which is which, and may well assume the first one is the earlier year. With the new loop the items are July (year 1) 50, August (year 1) 30, Total (year 1) 80, July (year 2) 60, Total (year 2) 60.

The year matters only when there is something to tell apart, so I make it depend on IrrigationApplied.Count being greater than one. BaseBlock adds its months without passing a year, so I expect most blocks to hold a single year, and for those a year suffix would be noise. It would also change the text of reports that people may already compare against each other. With one year holding July at 50, the present code writes July 50, and the new code writes the same label, unit and value, with no total after it.

The other approach the code suggests is a subsection per year, since the concentrations already go into a section of their own through CreateConcentrationsParameterReport. I decide against it. It would move the irrigation items to a different level of the report only when several years exist, so anything reading the section would have to look in two places. Keeping the items flat and putting the year in the label leaves the structure alone. The suffix is built in one small private helper, GetYearLabel, so month items and totals cannot drift apart in wording.

Ordering needs explicit care. The outer loop enumerates a dictionary, which promises no order and in practice tends to follow insertion. Once the labels carry years, a report that shows year 2 before year 1 looks wrong, so I sort the outer loop by its key. With a single year the sort has no effect. I leave the months in the order they are enumerated today, because reordering them would alter single-year reports as well, and the need here is only about telling years apart.

The total is the plain sum of the rates listed for that year. I read Rate once per entry into a local, write that value and add the same value to the running total, so the total always agrees with the items above it, even if some implementation works its rate out on demand. For entries whose rate is calculated, the total is exactly as meaningful as the listed rates themselves. I do not try to judge that here. The unit is mm/year, to keep it distinct from the monthly items.

The empty case is untouched: the sorted loop sits inside the IsNotEmpty branch, and the else branch is not altered. The concentrations still follow the irrigation items, because that call comes after the whole if and else. Two comments need attention. The summary on the method becomes false and has to describe both labelling cases, and the overview at the top of the file gains a sentence about it. The method is virtual, so any subclass that overrides it without calling the base would keep its own labels; that still has to be checked.

A test should pin down three things. A single-year block yields bare month labels and no total. A block with years added in descending order yields ascending years, suffixed labels and the totals 80 and 60 from the example above. A block without entries still yields only the placeholder before the concentrations. The single-year case deserves the strictest comparison, since it guards the output that must not move.

@@ -2,7 +2,8 @@
  * Keeps a block's irrigation settings: the nutrient concentrations of its water source, a nitrogen
  * concentration, and the irrigation entries recorded by year and month. The constructor reads the
  * schema's source, units and nutrient list once. After that, entries arrive through AddIrrigation
- * and are read back through GetIrrigation, the month checks and the report builders.
+ * and are read back through GetIrrigation, the month checks and the report builders. The parameter
+ * report names the year of each entry once entries for more than one year are held.
  * IrrigationData is the abstract base that each entry implements, and its static table supplies
  * fallback concentrations by source. Every overload without a year uses BASE_YEAR, so calls with
  * and without a year share the same base-year bucket.
@@ -128,10 +129,11 @@
         }
 
         /// <summary>
-        /// Writes one mm/month item per stored entry, labelled only by the month's XML enum value,
-        /// so the same month in different years gets the same label. With no entries, a single
-        /// placeholder item is written instead. The concentration subsection is always added after
-        /// the irrigation items.
+        /// Writes one mm/month item per stored entry, labelled by the month's XML enum value. When
+        /// entries for more than one year are held, the label also names the year, the years are
+        /// written in ascending order and each year ends with its total in mm/year. With no
+        /// entries, a single placeholder item is written instead. The concentration subsection is
+        /// always added after the irrigation items.
         /// </summary>
         public virtual Reports.ParametersSectionReportType CreateParameterReport()
         {
@@ -139,11 +141,21 @@
             reportBuilder.NewSection("Irrigation");
             if (IrrigationApplied.IsNotEmpty())
             {
-                foreach (var byYear in IrrigationApplied)
+                // A single year needs no year in its labels, as no month can appear twice.
+                bool severalYears = IrrigationApplied.Count > 1;
+                foreach (var byYear in IrrigationApplied.OrderBy(y => y.Key))
                 {
+                    double yearTotal = 0;
                     foreach (var byMonth in byYear.Value)
                     {
-                        reportBuilder.CreateItem(reportBuilder.GetXmlEnumAttributeValue(byMonth.Key), "mm/month", byMonth.Value.Rate);
+                        double rate = byMonth.Value.Rate;
+                        string month = reportBuilder.GetXmlEnumAttributeValue(byMonth.Key);
+                        reportBuilder.CreateItem(severalYears ? GetYearLabel(month, byYear.Key) : month, "mm/month", rate);
+                        yearTotal += rate;
+                    }
+                    if (severalYears)
+                    {
+                        reportBuilder.CreateItem(GetYearLabel("Total", byYear.Key), "mm/year", yearTotal);
                     }
                 }
             }
@@ -154,6 +166,14 @@
 
             CreateConcentrationsParameterReport(reportBuilder);
             return reportBuilder.CurrentSection;
+        }
+
+        /// <summary>
+        /// Adds the year to a report label: "Total" for year 2 gives "Total (year 2)".
+        /// </summary>
+        private static string GetYearLabel(string name, int year)
+        {
+            return string.Format("{0} (year {1})", name, year);
         }
 
         /// <summary>
